Each column property of the liability adjustment search result repeats the same few lines: check that the search data array is long enough, read the entry by its position, trim it, or else return an empty string. Six properties carry near-identical copies, so a change to that rule or a new column means editing or copying the pattern again, with the risk of a mismatched index in the check and the read. The column read rule should live in one place. Every property must keep returning exactly what it returns today.

Today the class reads six text columns out of SearchData: DocNum, Memo, Amount, EmployeeName, ClassName and IsSource. Each getter has the same shape. It compares SearchData.Length against the enum value cast to int, returns the trimmed entry at that same cast index when the array is long enough, and returns string.Empty otherwise. The only differences are the Fields member used and, for Amount, a trailing Replace(" ", "") that strips inner spaces.

The weakness is that each getter names its Fields member twice, once in the bounds check and once in the index. Nothing ties the two together, so a copy made for a new column can easily check one position and read another. For example, it could check CLASS_NAME and then read EMPLOYEE_ID. The compiler would accept that, and the mistake would only show up as an IndexOutOfRangeException on a short row or as the wrong column's text. The rule itself is also scattered: changing how a missing column behaves would mean touching six places.

I want one private method that takes a Fields value and owns the whole rule. It casts the value once, compares the length against that index, and returns the trimmed entry or string.Empty. Each property getter then becomes a single return that names its column once. The comment on DocNum explains that the length check prevents a throw and that an in-range entry must be non-null because Trim is called on it. That comment really describes the shared rule, so it moves onto the helper and is no longer tied to one property.

Taking the Fields enum as the parameter, rather than a plain int, keeps the column positions private and makes a call site read as the column it wants. Fields is a private nested enum, so the helper has to be private too. That is what I want anyway, because no caller outside the class should read raw positions. The public surface stays the same: same property names, same types, no new public members.

I also considered a general lookup indexed by name, or turning the properties into a dictionary. Both go further than the code asks for and would change how the converter and the data layer reach these values. The converter casts to LiabilityAdjustment and reads Amount directly, and DataAccess only constructs the object with the four constructor arguments. Neither should notice anything. A single helper keeps every property in place and only moves the repeated body.

Amount keeps its extra step outside the helper. It calls the helper for the AMOUNT column and then applies Replace(" ", "") to the result. When the array is too short, the helper returns string.Empty, and Replace on an empty string gives an empty string. So the short-array result is still empty, just as the else branch gives today. The comment about inner spaces stays beside Amount, because that behaviour belongs to Amount alone.

The order of operations stays the same for the in-range case too. Today Amount trims first and then removes spaces. The helper trims, and Amount then removes spaces, so " 1 250.00 " still becomes "1250.00". The other five properties only trimmed, and they still only trim.

Take a concrete row with four entries: slot 0 anything, then "1001", " memo ", " 1 250.00 ". Under the current getters DocNum gives "1001" because 4 > 1, Memo gives "memo" because 4 > 2, and Amount gives "1250.00" because 4 > 3. EmployeeName, ClassName and IsSource give string.Empty because 4 is not greater than 5, 6 or 8, and FinalName therefore gives "Company". With the helper the comparisons are the same ones, only made inside the method, so the outputs are "1001", "memo", "1250.00", "", "", "" and "Company" again.

A second case is a full row of nine entries whose EMPLOYEE_NAME slot holds "  Smith  " and whose IS_SOURCE slot holds " Y ". Today EmployeeName returns "Smith" and IsSource returns "Y", and FinalName returns "Smith". After the change the helper is called with EMPLOYEE_NAME (5) and IS_SOURCE (8). Both pass the length check against 9, the same values come back trimmed, and FinalName still returns "Smith".

Edge cases carry over unchanged, because the helper's check is exactly the strict greater-than used now. An array whose length equals the index still falls back to empty rather than throwing. A null entry inside the array still throws from Trim, as it does today. The helper's comment states that assumption rather than hiding it, and guarding against nulls is not part of this job. A null SearchData array would throw on Length exactly as before. FinalName already builds on EmployeeName and does not read SearchData itself, so it needs no change.

The file header says that each text property checks the length, trims and falls back to an empty string. After this change that sentence would misdescribe where the rule lives, so I am rewording it to say that the properties read their columns through one shared helper that does those three things. The enum's doc comment about slot positions stays accurate, since no value in Fields changes.

A test should pin the behaviour that the refactor must not move. With a row too short for each column, every property should return string.Empty and FinalName should return "Company". With a full row padded with spaces, each property should return its own column trimmed. Amount should lose its inner spaces while Memo keeps them, so that the Replace stays on Amount alone. A row whose length exactly equals a column's index should give an empty value for that column, which guards the strict comparison.

@@ -1,8 +1,8 @@
 /*
  * Wraps one liability adjustment search result, reading its columns by fixed position from the
- * SearchData array inherited from SearchDataItem. Each text property checks that the array is long
- * enough, trims the entry and otherwise falls back to an empty string. FinalName builds on
- * EmployeeName to give a display name.
+ * SearchData array inherited from SearchDataItem. Each text property reads its column through one
+ * shared helper, which checks that the array is long enough, trims the entry and otherwise falls
+ * back to an empty string. FinalName builds on EmployeeName to give a display name.
  */
 using System;
 
@@ -32,18 +32,28 @@
         }
 
         /// <summary>
+        /// Returns the trimmed entry at the given column, or an empty string when SearchData is
+        /// too short to hold that column.
+        /// </summary>
+        private string ReadField(Fields field)
+        {
+            // The length check keeps a short array from throwing; an entry that is in range
+            // must be non-null, since Trim is called on it.
+            int index = (int)field;
+            if (SearchData.Length > index)
+                return SearchData[index].Trim();
+            else
+                return string.Empty;
+        }
+
+        /// <summary>
         /// Text to display for the search result row.
         /// </summary>
         public string DocNum
         {
             get
             {
-                // The length check keeps a short array from throwing; an entry that is in range
-                // must be non-null, since Trim is called on it.
-                if (SearchData.Length > (int)Fields.DOC_NUM)
-                    return SearchData[(int)Fields.DOC_NUM].Trim();
-                else
-                    return string.Empty;
+                return ReadField(Fields.DOC_NUM);
             }
         }
 
@@ -55,10 +65,7 @@
         {
             get
             {
-                if (SearchData.Length > (int)Fields.MEMO)
-                    return SearchData[(int)Fields.MEMO].Trim();
-                else
-                    return string.Empty;
+                return ReadField(Fields.MEMO);
             }
         }
 
@@ -68,10 +75,7 @@
             {
                 // Inner spaces are removed as well as outer ones, so " 1 250.00 " becomes
                 // "1250.00".
-                if (SearchData.Length > (int)Fields.AMOUNT)
-                    return SearchData[(int)Fields.AMOUNT].Trim().Replace(" ", "");
-                else
-                    return string.Empty;
+                return ReadField(Fields.AMOUNT).Replace(" ", "");
             }
         }
 
@@ -79,10 +83,7 @@
         {
             get
             {
-                if (SearchData.Length > (int)Fields.EMPLOYEE_NAME)
-                    return SearchData[(int)Fields.EMPLOYEE_NAME].Trim();
-                else
-                    return string.Empty;
+                return ReadField(Fields.EMPLOYEE_NAME);
             }
         }
 
@@ -90,10 +91,7 @@
         {
             get
             {
-                if (SearchData.Length > (int)Fields.CLASS_NAME)
-                    return SearchData[(int)Fields.CLASS_NAME].Trim();
-                else
-                    return string.Empty;
+                return ReadField(Fields.CLASS_NAME);
             }
         }
       
@@ -101,10 +99,7 @@
         {
             get
             {
-                if (SearchData.Length > (int)Fields.IS_SOURCE)
-                    return SearchData[(int)Fields.IS_SOURCE].Trim();
-                else
-                    return string.Empty;
+                return ReadField(Fields.IS_SOURCE);
             }
         }
 
